The economy queries can say that an item is made in some workshop or comes out of some mine, but not which types are responsible. Anything that wants to tell the player where an item comes from, such as a tooltip, has to repeat those rules itself. Callers should be able to get the producing types and the mineable types for an item, while the existing yes/no answers stay the same.

The produced check walks every type in objectTypeRepo, picks its manual workshop info or otherwise its automatic one, flattens all recipes into one sequence and asks whether any of them outputs the item. The mined check does something similar with the names parsed from MinesTo. Both find the responsible type on the way and then discard it, because only a bool comes back. In the workshop case the link is already lost at the SelectMany, since a bare recipe no longer says whose it is.

I want two public queries, ProducedBy and MinedFrom, that return the matching types themselves, with the private checks reduced to asking whether that sequence has any element. Writing the listings beside the existing checks would be less intrusive, but then the preference for manual over automatic workshops and the matching by name would each live in two places and could drift apart. Filtering the types, rather than the flattened recipes, also means a workshop with two recipes for the same item appears once, with no need for a Distinct.

Take a repo where two workshop types each have a recipe that outputs board. Today the produced check gives true and nothing more. Afterwards it still gives true, and ProducedBy gives those two types in repo order. For log, which no recipe outputs, the check stays false and ProducedBy is empty rather than null. A type with both kinds of workshop info, where only the automatic one makes board, does not count towards the produced check now, so it is not listed either. That may look odd in a tooltip, but a listing that disagreed with the yes/no answer would be worse.

I leave the results lazy. Any stops at the first matching type, so the bool checks still end their scan early, which building a list first would prevent. The price is that each enumeration of a listing scans the repo again, so a caller that reads it repeatedly should keep its own copy. I do not put the listings behind a LookupGenerator: a stored lazy sequence would save no work, and reading the repo directly leaves nothing to reset. The header comment says that public queries create generators, so it has to set these two apart, and the remark comparing the mined match with the output check should now point to ProducedBy.

Existing callers need no change, as the signatures of the present queries stay as they are. The harbour tests already assert that board is produced and log is not, which covers the delegation. New tests should pin down that ProducedBy for board is non-empty and for log is empty, that a type with several matching recipes is listed once, that a type with both workshop infos is judged by the manual one only, and that MinedFrom returns exactly the types whose MinesTo names the item.

@@ -3,7 +3,8 @@
  * whether any mineable type yields it, whether it may be imported or exported at the current
  * campaign tier, and what it is estimated to cost. The import and export rules are built on the
  * produced and mined checks. The price recurses through the production resolver's ingredient list.
- * Public queries lazily create LookupGenerator instances around the private underscore methods,
+ * ProducedBy and MinedFrom list the types behind those two checks, read straight from the repo.
+ * The other public queries lazily create LookupGenerator instances around the private underscore methods,
  * and ResetBuffer drops them so the next query creates new ones.
  */
 using System.Collections.Generic;
@@ -66,16 +67,25 @@
 
     [Pure]
     bool _IsProduced([NotNull] ObjectType objectType) {
+        return ProducedBy(objectType).Any();
+    }
+
+    /// <summary>
+    /// Gets the types whose workshop produces the objectType, each once and in repo order.
+    /// </summary>
+    [Pure]
+    [NotNull]
+    public IEnumerable<ObjectType> ProducedBy([NotNull] ObjectType objectType) {
         // Each type contributes its manual workshop info if set, otherwise its automatic one, so
         // the automatic recipes of a type that has both are not looked at. The item counts as
         // produced when any non-null recipe lists it among its outputs.
-        return objectTypeRepo.All
-            .Select(e => e.manualWorkshopInfo != null
+        return objectTypeRepo.All.Where(e => {
+            AbstractWorkshopInfo workshopInfo = e.manualWorkshopInfo != null
                 ? (AbstractWorkshopInfo) e.manualWorkshopInfo
-                : e.automaticWorkshopInfo)
-            .Where(e => e != null)
-            .SelectMany(e => e.recipes)
-            .Any(r => r != null && r.outputs.Contains(objectType));
+                : e.automaticWorkshopInfo;
+            return workshopInfo != null &&
+                   workshopInfo.recipes.Any(r => r != null && r.outputs.Contains(objectType));
+        });
     }
 
     /// <summary>
@@ -93,10 +103,19 @@
 
     [Pure]
     bool _IsMined([NotNull] ObjectType objectType) {
+        return MinedFrom(objectType).Any();
+    }
+
+    /// <summary>
+    /// Gets the mineable types that yield the objectType, each once and in repo order.
+    /// </summary>
+    [Pure]
+    [NotNull]
+    public IEnumerable<ObjectType> MinedFrom([NotNull] ObjectType objectType) {
         // Matches by name: the mineable type's MinesTo string is parsed into names and compared
-        // with objectType.name, unlike the output check in _IsProduced.
-        return objectTypeRepo.All.Any(e => e.mineableInfo != null &&
-                                           Util.ParseRecipieString(e.mineableInfo.MinesTo).Contains(objectType.name));
+        // with objectType.name, unlike the output check in ProducedBy.
+        return objectTypeRepo.All.Where(e => e.mineableInfo != null &&
+                                             Util.ParseRecipieString(e.mineableInfo.MinesTo).Contains(objectType.name));
     }
 
     /// <summary>
